Isolate listings and alerts exported as DHIS2 events never carry a position, even when the listing has latitude and longitude columns. Fill the event coordinates from those columns so isolates can be mapped. Leave both empty when either is missing, non-numeric or out of range.

Each isolate row becomes one event, written as one line per filled data element. After the two copies of `eventDate` the line always has two `string.Empty` entries, and these are the places for latitude and longitude. So the position is blank whatever the row holds. If the listing has such columns and they are known fields, their values can at best travel as ordinary data elements, which probably does not put the event on a map.

I read the position once per row, next to `eventId`, because every line of one event should repeat the same coordinates. The columns are looked up under the plain names latitude and longitude, and `DataTable` matches column names without regard to case, so `LATITUDE` works too. I considered extra parameters on the exports for naming the columns. But the application already calls the listing and alert exports with a fixed set of arguments, and the row has everything needed. The elements loop stays as it is, so a coordinate that is also a listed field is still written as a value.

Half a point is useless, so if either coordinate fails, both are emptied. A value counts only if it parses as an invariant number and its magnitude is at most 90 for latitude or 180 for longitude. An empty or `DBNull` cell, or a decimal comma as in "48,8566", therefore gives no position. I write at most six decimals in plain notation, so a tiny value never appears with an exponent.

Take a row dated 2024-11-20 with latitude 48.8566 and longitude 2.3522. Today the part after the org unit reads `,2024-11-20,2024-11-20,,,` before the element id; afterwards it reads `,2024-11-20,2024-11-20,48.8566,2.3522,`. With latitude 95 and the same longitude, both places stay empty, as they do for a listing without these columns. Tests should pin down those three cases, plus a row with only one of the two filled. Whether the program on the server accepts coordinates still has to be checked there.

@@ -234,6 +234,13 @@
 					eventDate = specimenDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 				}
 				string eventId = GenerateUid("EV:" + programName + ":" + tableName + ":" + rowNumber);
+				string latitude = ReadDegrees(row, "latitude", 90);
+				string longitude = ReadDegrees(row, "longitude", 180);
+				if (latitude.Length == 0 || longitude.Length == 0)
+				{
+					// Half a point is no position.
+					latitude = longitude = string.Empty;
+				}
 				foreach (var pair in elements)
 				{
 					object value = row[pair.Key];
@@ -242,7 +249,7 @@
 						continue;
 					}
 					string text = value is DateTime date ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
-					lines.Add(string.Join(",", new[] { eventId, "COMPLETED", programId, stageId, string.Empty, orgUnit.id, eventDate, eventDate, string.Empty, string.Empty, pair.Value.id, CsvField(text) }));
+					lines.Add(string.Join(",", new[] { eventId, "COMPLETED", programId, stageId, string.Empty, orgUnit.id, eventDate, eventDate, latitude, longitude, pair.Value.id, CsvField(text) }));
 				}
 			}
 
@@ -251,6 +258,19 @@
 			metadata.programs.Add(new Program("CALNEVIO - " + programName, programId, "WITHOUT_REGISTRATION", metadata.organisationUnits, new List<ProgramStage> { stage }));
 			File.WriteAllLines(options.OutputFileName1, lines);
 			WriteMetadata(options, metadata);
+		}
+
+		/// <summary>
+		/// A coordinate of a listing row in decimal degrees; empty if the listing has no such column
+		/// or the value is not a number from -limit to limit.
+		/// </summary>
+		private static string ReadDegrees(DataRow row, string columnName, double limit)
+		{
+			if (row.Table.Columns.Contains(columnName) && double.TryParse(Convert.ToString(row[columnName], CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out double degrees) && Math.Abs(degrees) <= limit)
+			{
+				return degrees.ToString("0.######", CultureInfo.InvariantCulture);
+			}
+			return string.Empty;
 		}
 
 		private static DataTable ReadTable(SQLiteConnection connection, string tableName)
